The harness always builds Level1 with exactly one soldier, so nothing can exercise the level with several enemies on foot. We cannot check that a kick or punch delivered to one soldier leaves the others untouched, or that several soldiers sharing the robot and the car behave. Callers should be able to ask for a number of soldiers when building the level and reach each of them. Building with no count must give exactly the level it gives today, with the one soldier in the same place and reachable as before. A count below one should be refused.

The constructor builds each object inline. The soldier block makes one object named "Soldier" at (0,0,5) and adds EnemyScript, Animator, AudioSource, NavMeshAgent, Roaming, a Collider and bl_MiniMapItem. It points Car and CharacterObject at the car and the robot, then hangs a Hitbox child carrying col and a Surrender child off it. The result is stored in the single field soldier. Nothing in that block can be repeated, so one soldier is all a test can ever get.

The simplest route would be to copy the block for a second soldier, but the count should be the caller's choice. So the block moves into its own instance method, MakeSoldier, which takes a name and a position and returns the EnemyScript. The constructor calls it in a loop. It has to be an instance method rather than a static helper like Make, because it reads the car and robot fields. Those are set earlier in the constructor, so by the time the loop runs both are already in place.

Callers keep working with the single soldier field, and the tests read level.soldier all over. That field stays and always holds the first soldier. A new public array, soldiers, holds all of them in build order, so soldiers[0] and soldier are the same object. I am not turning soldier into a property or dropping it, because existing code assigns nothing to it but reads it constantly.

For the signature I keep a real parameterless constructor, public Level() : this(1), next to a new public Level(int soldierCount). An optional parameter would also let new Level() compile. But it would remove the parameterless constructor from the type, and anything that creates the level generically or by reflection would probably break. Chaining costs one line and keeps that shape.

The count is checked before SceneManager.LoadScene. Loading drops the objects of any earlier scene, including another Level's. A refused call should not wipe out a level that a caller is still using. Zero is refused as well as negatives, because the soldier field has to point at something. Without the check, new EnemyScript[0] would leave soldiers[0] to throw an IndexOutOfRangeException. A negative count would fail on the array size with a less helpful error. The throw names the parameter through ArgumentOutOfRangeException.

Placement has to leave the first soldier exactly where it is. The reach test expects it five units in front of the robot at the origin, facing it with forward (0,0,-1). I place soldier i at angle 2π·i/count on the circle of radius five. Its position is (5·sin θ, 0, 5·cos θ). For i = 0 the angle is 0, so sin gives 0 and cos gives 1. That yields exactly (0,0,5) after the float casts, for every count. The others are spread evenly around the robot at the same distance, so each stands as far from the robot as the original does and none sits on top of another.

Take new Level(2). Soldier one stands at (0,0,5). Soldier two is at angle π, which gives z = -5 and x = 5·sin π. In doubles that is about 6e-16 rather than zero, so it casts to a tiny float instead of an exact 0. That is close enough for any distance or facing check, but a test should not compare the second soldier's x to 0 exactly. With new Level(4) the four stand near (0,0,5), (5,0,0), (0,0,-5) and (-5,0,0), with the same sort of rounding at the zero coordinates. With new Level() or new Level(1) the loop runs once, and the object tree matches today's: "Soldier" with its Hitbox and Surrender children, created after the bullet and before the enemy vehicle.

The Math calls are written as System.Math and System.ArgumentOutOfRangeException rather than through a using System. The file already calls Object.FindObjectsOfType in Send and relies on that meaning UnityEngine.Object. Bringing System into scope would make Object ambiguous and break that line. The sines and cosines come back as doubles, so they are cast to float for the Vector3 constructor, which the file already calls with plain numbers.

The names are "Soldier" for the first and "Soldier2", "Soldier3" and so on for the rest. The first keeps its current name in case something looks it up by name. The others get distinct names, so an object found by name or printed in a failure message points at one soldier. The Hitbox and Surrender children keep their names, as they do today, since they are told apart by their parent.

Inside MakeSoldier, the components are added in the same order as now, with EnemyScript first and then the rest. So for one soldier, whatever GetComponent or FindObjectsOfType returns comes back in the same order as today. The comments that belong to the block move with it: the one about col sitting on a child Hitbox apart from the soldier's own Collider, and the one about facing. I reword the facing comment so it speaks of the first soldier and the circle. The file header says the level has "a soldier", which becomes false for larger counts, so I change it to say one or more soldiers.

Touch, Hit, Start and Frame need no change. Touch and Hit already take the target as a MonoBehaviour, so passing level.soldiers[1] works as it does for level.soldier. Start and Frame list every active object, so extra soldiers get Awake, Start, FixedUpdate and Update like the first one. Each soldier has its own NavMeshAgent, Roaming, AudioSource and minimap item, as the scene's soldier does. They all share the robot and the car, which matches how the scene wires its single soldier.

A test should pin down several things. new Level() and new Level(1) still give a soldier at (0,0,5), and soldier is the same object as soldiers[0]. new Level(3) gives three distinct EnemyScript instances, each five units from the origin, each with its own col and surrender. new Level(0) throws ArgumentOutOfRangeException. The test that matters most for the feature kills one soldier with repeated hand touches, checks that the other's EnemyHealth is unchanged and its colliders are still on, and then checks whether YouWon is still inactive. Whether the win condition waits for every enemy depends on FireBeamScript and still has to be checked before that last assertion is written.

@@ -1,6 +1,6 @@
 /*
  * Builds Level1 as the engine would from the scene: the robot with its foot and hand, the car,
- * cameras, control panels, a soldier, an enemy vehicle and a level object with FireBeamScript and
+ * cameras, control panels, one or more soldiers, an enemy vehicle and a level object with FireBeamScript and
  * TransformScript, all linked through their fields and button listeners. After construction, Start
  * sends Awake then Start, and each Frame sends FixedUpdate then Update, to every active object.
  * Touch and Hit each deliver one contact to one target.
@@ -20,12 +20,22 @@
     public GameObject foot, hand, bullet;
     public CharacterScript character;
     public EnemyScript soldier;
+    /// <summary>Every soldier in the order built; the first is also in soldier.</summary>
+    public EnemyScript[] soldiers;
     public EnemyDamageEffect vehicle;
     public FireBeamScript fireBeam;
     public Button transformButton, playAgainButton;
 
-    public Level()
+    public Level() : this(1) { }
+
+    /// <summary>
+    /// Builds the level with soldierCount soldiers on a circle of radius five around the robot, spread
+    /// evenly. The first stands at (0,0,5) as the scene's soldier does and is also kept in soldier.
+    /// </summary>
+    public Level(int soldierCount)
     {
+        // Checked before loading, so a refused count leaves an earlier Level's objects in place.
+        if (soldierCount < 1) throw new System.ArgumentOutOfRangeException(nameof(soldierCount));
         // Comes before every Make: loading drops the objects of any scene loaded earlier,
         // including an earlier Level's, so only this Level's objects get the messages that Start
         // and Frame send.
@@ -51,23 +61,16 @@
         // needs no Collider.
         bullet = Make("Bullet", "BulletH");
 
-        var s = Make("Soldier");
-        // Five units from the robot at the origin. The reach test expects the soldier to face the
-        // robot: (0,0,0) - (0,0,5) scaled by 1/5 gives forward (0,0,-1).
-        s.transform.position = new Vector3(0, 0, 5);
-        soldier = s.AddComponent<EnemyScript>();
-        s.AddComponent<Animator>();
-        s.AddComponent<AudioSource>();
-        s.AddComponent<NavMeshAgent>();
-        s.AddComponent<Roaming>();
-        s.AddComponent<Collider>();
-        s.AddComponent<bl_MiniMapItem>();
-        soldier.Car = car;
-        soldier.CharacterObject = robot;
-        // col is a Collider on a child Hitbox, apart from the soldier's own Collider above; the
-        // death test expects both to be off.
-        soldier.col = Make("Hitbox", parent: s).AddComponent<Collider>();
-        soldier.surrender = Make("Surrender", "Surrender", parent: s);
+        // Five units from the robot at the origin, the first at angle 0. The reach test expects the
+        // first soldier to face the robot: (0,0,0) - (0,0,5) scaled by 1/5 gives forward (0,0,-1).
+        soldiers = new EnemyScript[soldierCount];
+        for (var i = 0; i < soldierCount; i++)
+        {
+            var angle = 2 * System.Math.PI * i / soldierCount;
+            var position = new Vector3((float)(5 * System.Math.Sin(angle)), 0, (float)(5 * System.Math.Cos(angle)));
+            soldiers[i] = MakeSoldier(i == 0 ? "Soldier" : "Soldier" + (i + 1), position);
+        }
+        soldier = soldiers[0];
 
         var v = Make("EnemyVehicle");
         vehicle = v.AddComponent<EnemyDamageEffect>();
@@ -109,6 +112,30 @@
         playAgainButton.onClick.AddListener(fireBeam.OnClick);
     }
 
+    /// <summary>
+    /// Builds one soldier at position with the components the scene gives its soldier, wired to the
+    /// robot and the car.
+    /// </summary>
+    EnemyScript MakeSoldier(string name, Vector3 position)
+    {
+        var s = Make(name);
+        s.transform.position = position;
+        var enemy = s.AddComponent<EnemyScript>();
+        s.AddComponent<Animator>();
+        s.AddComponent<AudioSource>();
+        s.AddComponent<NavMeshAgent>();
+        s.AddComponent<Roaming>();
+        s.AddComponent<Collider>();
+        s.AddComponent<bl_MiniMapItem>();
+        enemy.Car = car;
+        enemy.CharacterObject = robot;
+        // col is a Collider on a child Hitbox, apart from the soldier's own Collider above; the
+        // death test expects both to be off.
+        enemy.col = Make("Hitbox", parent: s).AddComponent<Collider>();
+        enemy.surrender = Make("Surrender", "Surrender", parent: s);
+        return enemy;
+    }
+
     static GameObject Make(string name, string tag = "Untagged", bool active = true, GameObject parent = null)
     {
         var gameObject = new GameObject(name) { tag = tag };
